Receipt templates can only print a shipping address from separate values such as the company, the two street lines and the city line. When the company or second street line is empty, a template that gives each value its own row ends up with a gap inside the address block. Please offer the shipping address as AddressLine1 to AddressLine5 as well: name, company, both street lines, then city, state and ZIP, with empty parts skipped, surrounding spaces trimmed and unused lines blank at the end. Existing values must keep their current content, since templates rely on them.

This class hands receipt templates a set of strings, each marked with ParameterValue, and every one of them stands for a fixed part of the address. CityStateZip is the only value here that joins several parts, and it covers just the last row of a postal address. Nothing tells a template which parts are actually filled, so the layout has to reserve a row for each of them.

That is where the gap comes from. A company name and a second street line are optional in ordinary addresses, and both sit in the middle of the block. A template that gives each its own row probably prints an empty row whenever one of them is blank. Whether the template engine can hide an empty row on its own still has to be checked, but even if it can, every template would need to repeat that rule. The class that owns the address is the better place to settle it once.

I want five additional values, AddressLine1 to AddressLine5, filled from the top with whatever parts have text. The order is Name, Company, StreetAddress, StreetAddress2, CityStateZip, the usual reading order of a mailing label. Five candidates can never need more than five lines, so nothing is cut off. Template authors have to type these names, so they should be plain and numbered.

The obvious alternative is a single value with line breaks in it, in the way CityStateZip already joins its parts with a comma and spaces. I decide against that because I do not know how a printer template treats a line break inside one value; it may need its own font, alignment or row height per line. Separate one-row strings behave like every other value this class exposes. Another option is to move StreetAddress2 up, or blank it differently, inside the existing values, but that would alter what current templates print, so I leave all of them alone.

Take an address with the name "Front Desk", no company, "12 Main St", an empty second street line, and "Springfield", "IL", "62701". At present CityStateZip comes out as "Springfield, IL 62701", and a template listing the five parts in order has empty strings in the second and fourth positions. With the new values, AddressLine1 is "Front Desk", AddressLine2 is "12 Main St", AddressLine3 is "Springfield, IL 62701", and the last two are empty, so any blank space falls below the address and not inside it.

The city line needs some care. The present expression always puts a space between state and ZIP, so an address with neither city, state nor ZIP gives a CityStateZip of a single space, not an empty string. A check for an empty string alone would let that through as a line of its own. Testing with IsNullOrWhiteSpace, which the same expression already uses on the city, skips it. When only the ZIP "62701" is known, CityStateZip is " 62701" with a leading space, which would look indented in a packed block, so I trim each line as it is taken. CityStateZip itself keeps its space, because its content must not move. An address with a city but no state or ZIP still ends in a comma after trimming; that is the existing joining rule, and I do not want to change it here.

Placement matters as well. The lines have to be worked out after CityStateZip has its value and after Map has run, because Name and Company are probably filled by Map. They also have to be ready before the base hook, since the comment there says the base step sees the final strings. The end of the branch that has an address, right after Zipcity, satisfies both. I read the class's own properties rather than the shipping address for all five candidates, so I assume nothing new about that interface.

The other branch sets every value to an empty string so that fields read as empty text, and the new five have to follow the same rule or they would be left null there. Customer creates a ShipToAddress without arguments in some cases, and it builds HomeAddress without a shipping address, setting StreetAddress by hand. Such an object takes the blanking branch when the hook runs, so its new lines are blank too. This serves shipping addresses only, and giving home addresses the same lines would be a separate matter. Both constructors stay as they are, so those callers are unaffected.

I leave Country out of the five. Whether a receipt should show it depends on the shop and the destination, and packing it in would force it on every template that uses the lines. The header comment speaks of two combined lines being assigned, so it needs to mention the packed ones too.

A test should pin down the order with all five parts filled, the example above with two gaps, a null or whitespace-only company being skipped, and the single-space city line not taking up a row. It should also check that an Address made without arguments gives five empty strings, and that CityStateZip still reads " 62701" when only the ZIP is set while the packed line reads "62701".

@@ -1,9 +1,10 @@
 /*
  * Exposes a shipping address to receipt templates as string values marked with ParameterValue.
  * When OnGetParameterValue runs with an address, Map is applied to it, the street lines and two
- * combined lines are then assigned from it, and the base hook runs last. Without an address, every
- * value is blanked instead.
+ * combined lines are then assigned from it, the non-empty parts are packed into AddressLine1 to
+ * AddressLine5, and the base hook runs last. Without an address, every value is blanked instead.
  */
+using System.Collections.Generic;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Device.NewReceiptPrinter.Framework.Models.ReceiptData.Parameter;
 using SelneRia.POS.Device.NewReceiptPrinter.Helpers;
@@ -63,6 +64,26 @@
         [ParameterValue]
         public string Zipcity { get; set; }      
 
+        /// <summary>
+        /// First line of the packed address. AddressLine1 to AddressLine5 hold the name, company,
+        /// street lines and city line in that order, with empty parts skipped, so that a template
+        /// can print them one below the other without a gap.
+        /// </summary>
+        [ParameterValue]
+        public string AddressLine1 { get; set; }
+
+        [ParameterValue]
+        public string AddressLine2 { get; set; }
+
+        [ParameterValue]
+        public string AddressLine3 { get; set; }
+
+        [ParameterValue]
+        public string AddressLine4 { get; set; }
+
+        [ParameterValue]
+        public string AddressLine5 { get; set; }
+
         protected override void OnGetParameterValue()
         {
             if (this._address != null)
@@ -77,6 +98,8 @@
                                   + _address.State + " " + _address.Zip;
                 // send complete ZIP so that it will print on receipt for consumer shipping
                 Zipcity = _address.Zip;
+                // Needs the values above, so it has to stay last in this branch.
+                FillAddressLines(Name, Company, StreetAddress, StreetAddress2, CityStateZip);
             }
             else
             {
@@ -94,10 +117,43 @@
                 StreetAddress2 = "";
                 CityStateZip = "";
                 Zipcity = "";
+                AddressLine1 = "";
+                AddressLine2 = "";
+                AddressLine3 = "";
+                AddressLine4 = "";
+                AddressLine5 = "";
             }
 
             // Runs after the values are assigned, so the base step sees the final strings.
             base.OnGetParameterValue();
         }
+
+        /// <summary>
+        /// Puts the parts that have text into the address lines from the top, trimmed and in the
+        /// given order. Lines left over become empty strings.
+        /// </summary>
+        private void FillAddressLines(params string[] parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in parts)
+            {
+                // CityStateZip is a single space when city, state and ZIP are all empty.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            AddressLine1 = LineAt(lines, 0);
+            AddressLine2 = LineAt(lines, 1);
+            AddressLine3 = LineAt(lines, 2);
+            AddressLine4 = LineAt(lines, 3);
+            AddressLine5 = LineAt(lines, 4);
+        }
+
+        private static string LineAt(List<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : "";
+        }
     }
 }
